The faceted solid builder always appends every vertex of every part. Parts that meet at the same corner therefore end up with separate, identical entries in the combined vertex table. Consumers that need connected geometry, or just a smaller table, have to weld the result themselves afterwards.

I want an opt-in way to have the builder reuse a vertex that is already in the table when an exactly equal one arrives. Faces must then point at the shared entry. The current behaviour stays the default, so existing callers get the same output as today.

Today `AddPart` records `_vertices.Count` as `offset`, appends the whole part with `AddRange`, and shifts every outer and hole index by that offset. A comment right there says duplicates are not merged, so shared corners between parts stay separate entries. That is simple, but every seam between parts is duplicated in the output. The builder is the one place that sees all parts going into one table, so it is the natural place to offer merging. After `Build` the part boundaries are gone and a caller would have to redo the whole index remapping.

Take two parts. The first has Zero, BasisX, BasisY and BasisZ. The second has Zero, BasisX and BasisY. Each has a triangle with outer ring {0,1,2} and hole ring {2,1,0}. Today the result has 7 vertices, and the second face becomes outer {4,5,6} with hole {6,5,4}. With merging on, the second part's three vertices equal entries 0, 1 and 2. The table stays at 4 vertices, and the second face becomes outer {0,1,2} with hole {2,1,0}.

I make this an init-only `MergeDuplicateVertices` property, off by default, rather than a constructor parameter. That keeps the parameterless constructor, so `new FacetedSolidBuilder()` works unchanged and still produces the old output. Being init-only, the mode is fixed for the builder's lifetime. That matters because the lookup is only populated while merging. If the mode could flip halfway, vertices added earlier would be invisible to it.

For the lookup I use a `Dictionary<Vec3, int>` from vertex to its index in the combined table. For each local vertex I either find the existing index or append the vertex and record it. The results go into a per-part map array, so local index i turns into map[i]. This relies on `Vec3` having component-wise value equality and a matching hash. It is probably a struct or record, but that still has to be checked. With plain reference equality only identical instances would merge. Matching is exact. A tolerance-based weld would need a spatial grid and a policy for which coordinates survive, which goes beyond what the builder's job calls for. Corners that several parts compute the same way usually agree bit for bit.

The face loop needs one remapping rule for both modes. I add a small local function that returns i + offset when merging is off and map[i] when it is on. Outer and hole rings go through the same function, which preserves the guarantee that every ring of a face points into the same part's vertices. I keep the plain `AddRange` path untouched for the default mode rather than routing it through the map. That way the old behaviour, including how out-of-range face indices are passed through shifted and unchecked, does not change for existing callers. In merge mode an out-of-range local index fails with the array's index exception instead of silently producing a bad reference. That is acceptable for an opt-in mode.

There are edge cases. Merging also collapses duplicates within a single part. If a part repeats a vertex inside one ring, that ring ends up with a repeated index, which is a degenerate edge but still a faithful reading of the input. An empty vertex list gives an empty map and adds nothing. The class summary and the `AddPart` doc need updating. The comment about the offset only holds for the default path now, so I move the "no merging" note into that branch and describe the merging branch beside it.

Tests should pin down three things. The first is the example above with merging on: 4 vertices, the second face outer {0,1,2} and hole {2,1,0}. The second is that the default builder still yields 7 vertices and outer {4,5,6}. The third is a part with an internal duplicate under merging, showing the repeated index. The existing null-argument checks run before any of this and keep throwing `ArgumentNullException`.

@@ -24,12 +24,21 @@
 
     /// <summary>
     /// Assembles per-part faceted geometry into one combined solid with
-    /// a single shared vertex table.
+    /// a single shared vertex table, optionally reusing vertices that
+    /// several parts have in common.
     /// </summary>
     public sealed class FacetedSolidBuilder
     {
         private readonly List<Vec3> _vertices = new();
         private readonly List<FacetedFace> _faces = new();
+        private readonly Dictionary<Vec3, int> _vertexIndex = new();
+
+        /// <summary>
+        /// When true, a vertex equal to one already in the combined table is reused instead of
+        /// appended, so parts that share corners reference a single entry. Matching is exact.
+        /// Off by default, which keeps every part's vertices as separate entries.
+        /// </summary>
+        public bool MergeDuplicateVertices { get; init; }
 
         /// <summary>
         /// Appends one part's faces (referencing into its own <paramref name="vertices"/>) into the
@@ -41,19 +50,40 @@
             if (vertices == null) throw new ArgumentNullException(nameof(vertices));
             if (faces == null) throw new ArgumentNullException(nameof(faces));
 
-            // The offset is the vertex count before this part is appended; for example, with 8
-            // vertices already present, local index 2 becomes 10.
+            // Without merging, the offset is the vertex count before this part is appended; for
+            // example, with 8 vertices already present, local index 2 becomes 10.
             int offset = _vertices.Count;
-            // Vertices are appended without merging duplicates, so shared corners between parts
-            // stay separate entries.
-            _vertices.AddRange(vertices);
+            var map = MergeDuplicateVertices ? new int[vertices.Count] : Array.Empty<int>();
+            if (MergeDuplicateVertices)
+            {
+                // Each local index maps to the first equal vertex already in the table, or to a
+                // newly appended one.
+                for (int i = 0; i < vertices.Count; i++)
+                {
+                    if (!_vertexIndex.TryGetValue(vertices[i], out int index))
+                    {
+                        index = _vertices.Count;
+                        _vertices.Add(vertices[i]);
+                        _vertexIndex.Add(vertices[i], index);
+                    }
+                    map[i] = index;
+                }
+            }
+            else
+            {
+                // Vertices are appended without merging duplicates, so shared corners between parts
+                // stay separate entries.
+                _vertices.AddRange(vertices);
+            }
+
+            int Remap(int i) => MergeDuplicateVertices ? map[i] : i + offset;
 
             foreach (var face in faces)
             {
-                var outer = face.Outer.Select(i => i + offset).ToArray();
-                // Hole rings get the same offset as the outer ring, so all rings of a face keep
+                var outer = face.Outer.Select(Remap).ToArray();
+                // Hole rings are remapped the same way as the outer ring, so all rings of a face keep
                 // pointing at the same part's vertices.
-                var holes = face.Holes.Select(h => (IReadOnlyList<int>)h.Select(i => i + offset).ToArray()).ToArray();
+                var holes = face.Holes.Select(h => (IReadOnlyList<int>)h.Select(Remap).ToArray()).ToArray();
                 _faces.Add(new FacetedFace(outer, holes));
             }
         }
